IsInDllMain and IsInVcclrit each spend ten lines, and a bool local misleadingly named reason, on answering one comparison against the uint.MaxValue sentinel. Make both read as the single test they are, so the start-up checks are quick to verify, with identical results for every value.

IsInDllMain and IsInVcclrit ask the same question of two different fields: is the stored reason anything other than uint.MaxValue? Today each declares a bool, branches on that comparison, assigns true or false in the matching arm and returns the local. The comparison already yields the bool the method returns, so the branch only copies it. The local's name makes this worse: it is called reason, yet it holds a yes or no, while the real reason is the uint in __native_dllmain_reason or __native_vcclrit_reason. Someone checking the sentinel logic has to keep those two meanings apart for no benefit.

I return the comparison directly in both methods. A conditional expression choosing between true and false would be shorter but would keep the same redundancy. A shared helper taking the reason value would remove the repeated sentinel test, but it adds a name and a call to follow for a single comparison, and it hides which field is read at the point where that matters most. Both methods should change together, since they are the same test on two fields and a reader will compare them.

The results do not move. With __native_dllmain_reason at 0, the present code takes the first arm and returns true; the direct form evaluates 0 != uint.MaxValue, also true. At 1 both give true. At uint.MaxValue the present code falls to the else arm and returns false, and the direct form is false as well. IsInVcclrit behaves the same way on its own field. Each method still reads its field exactly once, so there is no new window in which the value could change between reads.

Signatures stay as they are, including the U1 return marshalling, which applies to the returned bool however it is computed. A test should pin 0, 1 and uint.MaxValue for each method, with 0 the one most worth keeping because it is easily mistaken for "no reason set". Whether a test can set these fields directly still has to be checked.

@@ -24,16 +24,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsInDllMain()
     {
-        bool reason;
-        if (__native_dllmain_reason != uint.MaxValue)
-        {
-            reason = true;
-        }
-        else
-        {
-            reason = false;
-        }
-        return reason;
+        return __native_dllmain_reason != uint.MaxValue;
     }
     /// <summary>
     /// Tests for exactly 1. Unlike IsInDllMain, any other value that is not uint.MaxValue gives
@@ -58,16 +49,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsInVcclrit()
     {
-        bool reason;
-        if (__native_vcclrit_reason != uint.MaxValue)
-        {
-            reason = true;
-        }
-        else
-        {
-            reason = false;
-        }
-        return reason;
+        return __native_vcclrit_reason != uint.MaxValue;
     }
     /// <summary>
     /// Example: with a dllmain reason of 1 and a vcclrit reason of uint.MaxValue, the result is
